MyNetworkStream keeps a copy of the last block read, but a caller that took too much off the socket can only look at that copy. Any further read goes to the socket, so a body that arrived together with the headers has to be stitched together by hand from two sources.

Let callers hand back the tail of the last block with `unread(count)`, so that following reads, synchronous or not, return those bytes first. Bytes handed back no longer count as part of the last block, and a count outside that block is rejected. Callers that never use it must see no difference.

The stream already recognises that a reader can take more than it needs. Each read leaves a copy of its block in lastRead, and getLastRead exposes that copy so a POST body that came in with the headers can be recovered. What it lacks is a way back into the stream. Read and both ReadAsync overloads go straight to the wrapped NetworkStream every time, so bytes that have been taken once can be inspected but never read again.

That pushes work onto the caller. The embedded server fetches getLastRead and getLastCount, and it also runs ReadAsync with a count of Math.Min(block_size, len - totalCount). Those are two sources for what is logically one body. It probably has to work out the overlap itself, and any helper that simply expects a Stream positioned at the start of the body cannot be used at all.

Take a concrete case. A read asks for 4096 bytes and gets 300, of which 180 are headers and 120 are body. Today lastRead holds all 300, and the next ReadAsync asks the socket. If the body was only those 120 bytes, that read waits for data the client has no reason to send. With the new method, unread(120) leaves 180 bytes in lastRead and puts 120 in a pending buffer. The next ReadAsync for 4096 returns 120 immediately, and lastRead then holds exactly those 120.

I take a count from the end of the last block rather than an arbitrary array. The class already owns the bytes, so a count is enough, and it cannot put data into the stream that never came from it. Rewinding through Seek or Position would suggest general random access, which a network stream does not have. Joining the leftover inside the server would work for one caller but leave the same chore for the next one.

The bytes given back also leave lastRead. If they stayed, a caller that used both unread and getLastRead would process them twice, and calling unread twice would duplicate the same tail. By shortening lastRead, the range check does all the bookkeeping: after unread(120) on the 300-byte block, at most 180 more can be given back, and unread(200) throws ArgumentOutOfRangeException, as a negative count does. The shortened block is a new array, so an array a caller obtained earlier from getLastRead keeps its contents.

Order matters when a pending block is only partly consumed. Suppose 120 bytes are pending and a read asks for 50. It gets 50, and 70 remain. If the caller then gives back 20 of those 50, they come before the 70 in the stream, so they have to be placed in front. The result is 90 pending bytes in their original sequence and 30 bytes in lastRead. Overwriting the pending buffer would silently drop the 70, which is why unread joins the two pieces.

A read that finds pending bytes returns only those, even if the buffer has room for more. Topping it up from the socket could block although data is already in hand, and a short read is something every Stream caller must accept anyway. A read with a count of zero while bytes are pending returns 0 and leaves them where they are, without touching the socket. The existing keep call still handles every result, so lastRead describes whatever the caller just received, wherever it came from.

I test pending.Length before building the target span instead of always trying the pending buffer first. With nothing pending, the arguments reach the wrapped stream exactly as they do now, so bad offsets or a null buffer are still judged by the NetworkStream and produce its exceptions. Since pending starts empty and only unread fills it, a caller that never gives anything back always takes the socket branch and gets today's results.

The asynchronous overloads need one more thing. A socket read given an already cancelled token does not deliver data, so serving pending bytes regardless would make cancellation depend on where the bytes happen to be. I check the token before taking anything, which means a cancelled read leaves the pending bytes available for a later one. Disposal has a similar trap: leftover bytes would keep reads succeeding on a closed stream, so Dispose empties the pending buffer and later reads reach the disposed NetworkStream.

Taking part of the pending block copies the remainder into a fresh array. That would be wasteful for draining a large block one byte at a time, but a pending buffer starts as the tail of a single read and callers normally read in blocks. An extra offset field would avoid the copy at the price of more state to keep consistent in unread, and I prefer the simpler form here.

Tests should use a connected local socket pair. They should pin the 300-byte case through all three read overloads, the 50 and 20 case with the byte order checked, and a read after the pending bytes run out, which must continue with fresh socket data. Further cases are both out-of-range counts, a zero-length read, a cancelled token followed by a successful read, and a read after disposal with bytes still pending. One plain sequence without unread should confirm that getLastRead and getLastCount report the same as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NetworkStream and passes reads and writes through to it. Every read also copies the
  * bytes it received into lastRead, so another reader can later recover the block most recently
- * taken off the socket. All three read overloads go through keep, which replaces the previous copy
- * each time. Writes and flushes are forwarded untouched, and disposing also disposes the wrapped
+ * read. All three read overloads go through keep, which replaces the previous copy each time.
+ * unread gives the tail of that block back, and the next reads return it before the socket is asked
+ * again. Writes and flushes are forwarded untouched, and disposing also disposes the wrapped
  * NetworkStream.
  */
 using System;
@@ -24,13 +25,48 @@
         /// Starts empty so getLastRead and getLastCount work before the first read.
         /// </summary>
         byte[] lastRead = new byte[0];
+        /// <summary>
+        /// Bytes given back with unread, in stream order. Reads drain these before asking the socket.
+        /// </summary>
+        byte[] pending = new byte[0];
 
         public MyNetworkStream(NetworkStream stream)
         {
             this.stream = stream;
         }
 
-        /// <summary>The bytes of the last read, exactly getLastCount() of them.</summary>
+        /// <summary>
+        /// Gives back the last count bytes of the last read, so the next reads return them again before
+        /// anything new is taken off the socket. They also leave lastRead, so the same bytes can't be
+        /// given back twice.
+        /// </summary>
+        public void unread(int count)
+        {
+            if (count < 0 || count > lastRead.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int kept = lastRead.Length - count;
+            // Goes in front of what is still pending, because those bytes come later in the stream.
+            byte[] joined = new byte[count + pending.Length];
+            Array.Copy(lastRead, kept, joined, 0, count);
+            Array.Copy(pending, 0, joined, count, pending.Length);
+            pending = joined;
+            lastRead = lastRead.AsSpan(0, kept).ToArray();
+        }
+
+        /// <summary>
+        /// Moves as many pending bytes into target as fit and returns how many that was.
+        /// </summary>
+        int takePending(Span<byte> target)
+        {
+            int taken = Math.Min(target.Length, pending.Length);
+            pending.AsSpan(0, taken).CopyTo(target);
+            pending = pending.AsSpan(taken).ToArray();
+            return taken;
+        }
+
+        /// <summary>The bytes of the last read without those given back, exactly getLastCount() of them.</summary>
         public byte[] getLastRead()
         {
             return lastRead;
@@ -72,20 +108,43 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Pending bytes are returned on their own; topping them up from the socket could block.
+            int read = pending.Length > 0
+                ? takePending(new Span<byte>(buffer, offset, count))
+                : stream.Read(buffer, offset, count);
             // The span covers only the bytes actually read; asking for 4096 and getting 300 stores
             // those 300 bytes starting at offset.
-            return keep(new ReadOnlySpan<byte>(buffer, offset, stream.Read(buffer, offset, count)));
+            return keep(new ReadOnlySpan<byte>(buffer, offset, read));
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            int read = await stream.ReadAsync(buffer, offset, count, cancellationToken);
+            int read;
+            if (pending.Length > 0)
+            {
+                // Checked before taking anything, so a cancelled read leaves the pending bytes in place.
+                cancellationToken.ThrowIfCancellationRequested();
+                read = takePending(new Span<byte>(buffer, offset, count));
+            }
+            else
+            {
+                read = await stream.ReadAsync(buffer, offset, count, cancellationToken);
+            }
             return keep(new ReadOnlySpan<byte>(buffer, offset, read));
         }
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            int read = await stream.ReadAsync(buffer, cancellationToken);
+            int read;
+            if (pending.Length > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                read = takePending(buffer.Span);
+            }
+            else
+            {
+                read = await stream.ReadAsync(buffer, cancellationToken);
+            }
             // Sliced to read because the Memory may be larger than what arrived.
             return keep(buffer.Span.Slice(0, read));
         }
@@ -103,6 +162,8 @@
             if (disposing)
             {
                 stream.Dispose();
+                // Later reads must reach the disposed stream instead of returning leftovers.
+                pending = new byte[0];
             }
             base.Dispose(disposing);
         }
